The notice and age-check tests follow only some of the answers a player can give. The two-button notice is only ever cancelled. Under-16 is only tried with consent given and 16–19 only with consent refused. No test shows where the age check leads when no scene is named, so the test that closes it proves little. Nothing checks that a notice opened after an earlier one has finished shows only its own buttons. Cover each of these answers through to its end, keeping every present check, so that a mix-up between choices cannot pass unnoticed.

The tests here are about choices: a player sees a notice or an age panel, presses something, and exactly one consequence should follow once the hide animation ends. What I notice is that most of them press only one of the available buttons. The short notice test registers two actions, "ok" and "cancel", and then invokes only CancelButton. If the OK button were wired to the cancel action, that test would still pass, because it never presses OK on a notice that has both.

The age check has the same gap in a less obvious form. Its theory has a row for Under16 with consent given and a row for Between16And19 with consent refused. Both parameters change together, so the two rows cannot separate the effect of the age group from the effect of the answer. Code that let every under-16 through regardless of the consent answer, and turned every 16–19 player away, would satisfy both rows. That is the opposite of what a consent question is for.

Concretely, take the input "Under16" with consent refused. Under the present rows it never runs, so nothing says what should happen. With the full set of rows it runs with asksConsent true and consents false: the consent notice must appear, CancelButton is pressed, and SceneLoads must not contain "LimitedShopScene". The mirrored input, "From16To19" with consent given, must end with "LimitedShopScene" in SceneLoads. Over20 keeps its single row, since it is never asked.

The test for closing the panel has a different weakness. It opens the panel without a scene name, closes it, waits for "ShopScene" and asserts that no such load came. That only means something if "ShopScene" really is where the unnamed check leads. Nothing in these lines establishes that, so a misspelt or changed default would leave the test passing for the wrong reason. I infer from the existing wait that "ShopScene" is the default, and it is probably so, but it deserves a test of its own.

So I want a positive case next to the negative one: open the check with no scene name, choose Over20, and require that "ShopScene" is loaded within the limit. With that in place the closing test has a counterpart proving that the awaited name is the right one. If my inference about the default is wrong, the new case fails openly, which is better than the silence there is today.

I also want closing to be tried when a scene is named, because the named route and the default route are separate calls on the overlay. The closing test therefore becomes a theory with two rows. In the first the scene name is null, meaning the short call, and the destination is "ShopScene"; in the second both are "LimitedShopScene". The wait watches for any load beyond the first recorded one, the same way the consent branch already reads SceneLoads with Skip(1). That makes "goes nowhere" literal instead of "does not go to this one scene", and the check against the particular destination stays too.

Closing should also leave the stored age category alone. The comment in that test says no category choice is made, but nothing asserts it. I read GlobalObject.Instance.AgeCategory before the close and compare it afterwards. Comparing with the value read beforehand avoids assuming which category the program starts with, which I have no need to pin here.

With more rows and cases pressing the same things, the click-then-hide sequence would be repeated many times, and its order is the fragile part: an action must not run on the click, only after OnHideEnd. I prefer to put that sequence in one helper, AnswerShort, taking a bool for OK or Cancel. It notes how many actions have run, clicks, checks that the count has not moved, and then ends the hide. Every test that answers a short notice then checks the ordering, where at present only the cancel path does.

The count comparison needs some care. The present test asserts that _clicked is empty after the click, which is stricter than "unchanged" if something had already run. To lose nothing, the short notice test asserts that _clicked is empty just before answering; empty before and unchanged after amounts to the same check. A plain Assert.Empty inside the helper would not do, because a test that answers two notices in turn has one entry by the second click.

For the age panel I use two small helpers, one that opens it and one that presses a choice. The opening helper steps the player once first, as the present tests do, and asserts that the panel is showing, which the closing test does not currently check. The choice is still found through the public field named after it, so the theory rows keep their readable names. I considered passing the buttons themselves as data, but InlineData takes only constants, so the name lookup remains the sensible form.

The next gap is what one notice leaves behind for the next. The short notice controller comes from a single property on NoticeManager.Instance, so it is probably the same object each time. A two-button notice followed by a one-button notice is the case where a stale Cancel button or a stale action would show. The new test answers the first with OK, opens a second with only an OK button, checks that CancelButton is hidden, answers it, and expects "first" then "second" in _clicked. With a leftover action the list would hold something else; with a leftover button the visibility check fails.

That differs from the existing test of a second notice interrupting an open one, which is about the first being closed without its action. There I add one assertion, that _clicked is still empty once the second notice is showing. The final comparison would already catch a stray "first", but the earlier check says at which moment it ran, and that is what a reader wants to know when the test fails.

The notice with an empty detail can be followed one step further as well. Today the test stops at nothing being active. An ignored request that left the manager believing something was pending would pass and then block every later notice. I therefore check that the long notice is hidden too, then ask for a notice with the detail "本文" and require that it appears with that text. I leave a null detail out, because nothing in these lines says how it should be treated.

At the end of every age-check row I assert that no notice remains active. For Over20 this backs up the claim that the player goes straight on, and for the consent rows it shows that the answered notice is really gone. I leave the long notice's buttons alone: the lines I am working in use none of its members beyond its gameObject, and I would be guessing at names. No present check is dropped; the ones that move into helpers run at least as often as before.

@@ -30,8 +30,49 @@
 
         private static NoticeLongController Long { get { return NoticeManager.Instance.NoticeLongController; } }
 
-        [Fact]
-        public void ShortNoticeShowsItsTextsAndTheClickedButtonsActionRunsOnceItHides()
+        /// <summary>
+        /// Presses OK or Cancel on the open short notice and ends its hide animation.
+        /// </summary>
+        private void AnswerShort(bool ok)
+        {
+            var ranBefore = _clicked.Count;
+            (ok ? Short.OkButton : Short.CancelButton).onClick.Invoke();
+            // The click alone runs no action; the action waits for the hide to end.
+            Assert.Equal(ranBefore, _clicked.Count);
+            Short.OnHideEnd(); // the end of the hide animation
+        }
+
+        /// <summary>
+        /// Opens the age check; without a scene name it leads to its default scene.
+        /// </summary>
+        private static AgeVerificationPanelController OpenAgeCheck(string sceneName = null)
+        {
+            var overlay = GlobalNavigatorOverlayManager.Instance;
+            Player.Step();
+            if (sceneName == null) overlay.SetActiveAgeVerificationPanel(true);
+            else overlay.SetActiveAgeVerificationPanel(true, sceneName);
+
+            var panel = overlay.AgeVerificationPanelController;
+            Assert.True(panel.gameObject.activeSelf);
+            return panel;
+        }
+
+        /// <summary>
+        /// Presses an age choice and ends the panel's hide animation.
+        /// </summary>
+        private static void PressChoice(AgeVerificationPanelController panel, string button)
+        {
+            // Reads the public field named after the choice, such as "Over20Button", to press that
+            // choice.
+            var choice = (UnityEngine.UI.Button)typeof(AgeVerificationPanelController).GetField(button + "Button").GetValue(panel);
+            choice.onClick.Invoke();
+            panel.OnHideEnd(); // the end of the hide animation
+        }
+
+        [Theory]
+        [InlineData(true, "ok")]
+        [InlineData(false, "cancel")]
+        public void ShortNoticeShowsItsTextsAndTheClickedButtonsActionRunsOnceItHides(bool ok, string action)
         {
             // Two buttons are given, so OK and Cancel show and the third stays hidden.
             NoticeManager.Instance.CreateNotice("確認", "ダイヤを3個使います。", "OK", () => _clicked.Add("ok"), "キャンセル", () => _clicked.Add("cancel"));
@@ -43,14 +84,30 @@
             Assert.True(Short.CancelButton.gameObject.activeSelf);
             Assert.False(Short.OtherButton.gameObject.activeSelf);
 
-            Short.CancelButton.onClick.Invoke();
-            // The click alone runs no action; the action waits for the hide to end.
             Assert.Empty(_clicked);
-            Short.OnHideEnd(); // the end of the hide animation
-
-            Assert.Equal(new[] { "cancel" }, _clicked);
+            AnswerShort(ok);
+
+            Assert.Equal(new[] { action }, _clicked);
             Assert.False(Short.gameObject.activeSelf);
             Assert.False(NoticeManager.Instance.IsActive);
+        }
+
+        /// <summary>A notice opened after an answered one keeps none of its buttons or actions.</summary>
+        [Fact]
+        public void NextNoticeShowsOnlyItsOwnButtonsAndRunsOnlyItsOwnAction()
+        {
+            NoticeManager.Instance.CreateNotice("一つ目", "最初", "OK", () => _clicked.Add("first"), "キャンセル", () => _clicked.Add("first cancel"));
+            Assert.True(Player.RunUntil(() => Short.gameObject.activeSelf, 5), "no first notice");
+            AnswerShort(true);
+
+            // Only one button is given this time, so the first notice's Cancel must be gone.
+            NoticeManager.Instance.CreateNoticeShort("二つ目", "次", "OK", () => _clicked.Add("second"));
+            Assert.True(Player.RunUntil(() => Short.gameObject.activeSelf && Short.TitleText.text == "二つ目", 5), "no second notice");
+            Assert.True(Short.OkButton.gameObject.activeSelf);
+            Assert.False(Short.CancelButton.gameObject.activeSelf);
+            AnswerShort(true);
+
+            Assert.Equal(new[] { "first", "second" }, _clicked);
         }
 
         /// <summary>More than 100 characters of detail take the long notice.</summary>
@@ -77,6 +134,12 @@
 
             Assert.False(NoticeManager.Instance.IsActive);
             Assert.False(Short.gameObject.activeSelf);
+            Assert.False(Long.gameObject.activeSelf);
+
+            // The ignored notice does not stand in the way of the next one.
+            NoticeManager.Instance.CreateNotice("お知らせ", "本文", "OK");
+            Assert.True(Player.RunUntil(() => Short.gameObject.activeSelf, 5), "no notice");
+            Assert.Equal("本文", Short.DetailText.text);
         }
 
         /// <summary>A second notice closes the open one without running its action, then shows.</summary>
@@ -94,8 +157,9 @@
             Short.OnHideEnd(); // the first one's hide animation ends
             Assert.True(Player.RunUntil(() => Short.TitleText.text == "二つ目", 5), "no second notice");
 
-            Short.OkButton.onClick.Invoke();
-            Short.OnHideEnd();
+            // The first notice is gone by now, and its action has not run.
+            Assert.Empty(_clicked);
+            AnswerShort(true);
             // Only the second action ran, so the first notice was closed without its own.
             Assert.Equal(new[] { "second" }, _clicked);
         }
@@ -107,21 +171,14 @@
         [Theory]
         [InlineData("Over20", AgeCategory.Over20, false, true)]
         [InlineData("Under16", AgeCategory.Under16, true, true)]
+        [InlineData("Under16", AgeCategory.Under16, true, false)]
+        [InlineData("From16To19", AgeCategory.Between16And19, true, true)]
         [InlineData("From16To19", AgeCategory.Between16And19, true, false)]
         public void AgeCheckLeadsToTheShopOrAsksForConsentFirst(string button, AgeCategory category, bool asksConsent, bool consents)
         {
-            var overlay = GlobalNavigatorOverlayManager.Instance;
-            var panel = overlay.AgeVerificationPanelController;
-            Player.Step();
-
             // The scene name is where the check leads once it passes.
-            overlay.SetActiveAgeVerificationPanel(true, "LimitedShopScene");
-            Assert.True(panel.gameObject.activeSelf);
-            // Reads the public field named after the choice, such as "Over20Button", to press that
-            // choice.
-            var choice = (UnityEngine.UI.Button)typeof(AgeVerificationPanelController).GetField(button + "Button").GetValue(panel);
-            choice.onClick.Invoke();
-            panel.OnHideEnd(); // the end of the hide animation
+            var panel = OpenAgeCheck("LimitedShopScene");
+            PressChoice(panel, button);
 
             // The chosen category is stored on GlobalObject whether or not consent follows.
             Assert.Equal(category, GlobalObject.Instance.AgeCategory);
@@ -132,32 +189,45 @@
                 Assert.Equal("購入確認", Short.TitleText.text);
                 // No scene load after the first recorded one while the consent notice is open.
                 Assert.Empty(Player.SceneLoads.Skip(1));
-                (consents ? Short.OkButton : Short.CancelButton).onClick.Invoke();
-                Short.OnHideEnd();
+                AnswerShort(consents);
             }
             // The wait's result is not checked; when no shop load comes, it simply waits out its
             // limit of 1.
             Player.RunUntil(() => Player.SceneLoads.Contains("LimitedShopScene"), 1);
 
             Assert.Equal(consents, Player.SceneLoads.Contains("LimitedShopScene"));
-        }
-
-        [Fact]
-        public void AgeCheckClosedGoesNowhere()
-        {
-            var overlay = GlobalNavigatorOverlayManager.Instance;
-            var panel = overlay.AgeVerificationPanelController;
-            Player.Step();
-            overlay.SetActiveAgeVerificationPanel(true);
+            // No answer leaves a notice open behind it.
+            Assert.False(NoticeManager.Instance.IsActive);
+        }
+
+        /// <summary>An age check opened without a scene name leads to ShopScene.</summary>
+        [Fact]
+        public void AgeCheckWithoutASceneNameLeadsToShopScene()
+        {
+            PressChoice(OpenAgeCheck(), "Over20");
+
+            Assert.True(Player.RunUntil(() => Player.SceneLoads.Contains("ShopScene"), 5), "no shop");
+        }
+
+        /// <summary>Closing goes nowhere, whether or not a scene was named.</summary>
+        [Theory]
+        [InlineData(null, "ShopScene")]
+        [InlineData("LimitedShopScene", "LimitedShopScene")]
+        public void AgeCheckClosedGoesNowhere(string sceneName, string destination)
+        {
+            var panel = OpenAgeCheck(sceneName);
+            var category = GlobalObject.Instance.AgeCategory;
 
             // Closing the age check is pressed, and no category choice is made.
             panel.CloseButton.onClick.Invoke();
             panel.OnHideEnd();
-            // Waits out the limit, in case a load of ShopScene comes.
-            Player.RunUntil(() => Player.SceneLoads.Contains("ShopScene"), 1);
+            // Waits out the limit, in case any load after the first recorded one comes.
+            Player.RunUntil(() => Player.SceneLoads.Skip(1).Any(), 1);
 
             Assert.False(panel.gameObject.activeSelf);
-            Assert.DoesNotContain("ShopScene", Player.SceneLoads);
+            Assert.Equal(category, GlobalObject.Instance.AgeCategory);
+            Assert.Empty(Player.SceneLoads.Skip(1));
+            Assert.DoesNotContain(destination, Player.SceneLoads);
             Assert.False(NoticeManager.Instance.IsActive);
         }
     }
